Two repository operations can only be addressed by name: deleting a repository and reading its hash algorithm. A client that keeps the repository guid, which can already read and rename by guid, has to look up the current name first, and a rename in between makes it hit nothing or the wrong repository.

Please offer both operations under the existing by-guid path: DELETE on `organizations/{orgName}/repos/by-guid/{guid}` and GET on the same path followed by `/hash-algorithm`. Deleting an unknown guid should answer like deleting an unknown name; reading the hash algorithm of one should report the repository as not found. Everything available today must behave as before.

The controller already treats a guid as a valid way to point at a repository. The read and the rename under by-guid both parse repoGuidParameter and then call GetRepositoryByGuid on the query object. The delete action and the hash algorithm action do not offer that: the latter passes repoName straight to GetHashAlgorithm, and the former works from a name as well. A client that stores guids can therefore complete half of its work with them and has to translate to a name for the rest.

That translation is the real weakness. A name can change between the lookup and the next request, because renaming is one of the operations on offer. For a hash algorithm read the result is a confusing error or an answer about some other repository. For a delete it is worse: NoContent is returned whether or not anything was deleted, so a client using a stale name is told all is well while the repository is still there, and if the name has been reused the wrong repository goes.

I want one action for each missing operation, shaped like the neighbouring ones: fetch the method call, authenticate against the organization, stop with the invalid token error on a null SEID, and only then touch the repository. The routes extend the by-guid path already in use, so a client that builds the read address only needs a different verb for the delete and one more segment for the hash algorithm.

The alternative would be to let the existing name routes accept either form, trying a guid first and falling back to the name. I decide against it here. It would change what an existing request means: a repository whose name happens to look like a guid could be shadowed by another one that has that guid, and on a delete that is not a risk worth taking. Separate routes leave every present request with its present meaning.

For the delete, the guid lookup yields a model, and its RepId is what the rename by guid already relies on. I pass that same RepId to Delete instead of going back through the name, so the identity that was looked up is the identity that is removed. Rename and Delete probably accept the same RepId type, since the model's value is handed to the first and an id is what the second wants; the build will confirm that straight away.

An unknown guid on delete needs a decision, because two conventions meet. The other by-guid actions report a missing repository, while the name-based delete deliberately makes a missing repository look the same as a successful delete. I follow the delete convention: the verb matters more than the route, and a client retrying after a lost response should not see a failure for work that is done. The declared success status on the new action is 204, which is what NoContent sends.

The hash algorithm read is different, since there is no sensible answer without a repository. There I return the not-found error with the guid text from the route, in the same way the by-guid read does. GetHashAlgorithm takes a name, so I give it the name from the model that was just resolved. A small window remains between the two calls inside one request, but it is far shorter than a client round trip, and closing it would mean extending the query interface, which goes beyond this controller.

Malformed guids deserve the same treatment everywhere. Today the two by-guid actions each carry their own TryParse and their own throw of a BadHttpRequestException saying "Invalid repository guid". With two more actions that would be four copies of one rule, so I move it into a private static ParseRepositoryGuid and let all four use it. The exception type and text are unchanged, and the call stays at the same point after authentication, so an unauthenticated caller with a malformed guid still gets the token error first.

Take an authenticated DELETE on by-guid with the text "not-a-guid". Under the present code no delete action serves that path, so the framework probably answers that the method is not allowed. With the new action, parsing throws, the catch hands the exception to BuildExceptionError, and the client gets the same kind of response that a read with "not-a-guid" gets now. Delete is never reached, because the throw happens while the arguments of the lookup are being evaluated.

Now take a well-formed guid whose repository was called "tools" when the client last saw it and is called "toolbox" now. With names, the client asks for the hash algorithm of "tools" and probably gets an error. With the new route the lookup returns a model whose Name is "toolbox", GetHashAlgorithm is called with "toolbox", and the result is wrapped in the usual HashAlgorithmResponse. A delete by that guid removes the repository through its RepId, whatever it is called.

Both new actions keep everything inside the try, so an exception from authentication, the lookup or the final call becomes an error response as it does for their neighbours. They have names of their own, DeleteByGuid and GetHashAlgorithmByGuid, so no existing method signature changes and anything that refers to the current actions keeps working. The header comment of the file gains a sentence saying which operations the by-guid routes cover, since that is the overview a reader starts from.

Tests should pin the delete first: a known guid calls Delete once with the RepId of the model and answers 204, an unknown guid answers 204 without calling Delete, and a null SEID prevents even the lookup. For the hash algorithm, a known guid should pass the model's name to the query and an unknown one should give the not-found error carrying the route text. A malformed guid on all four by-guid actions should lead to the same message, which guards the shared parsing.

@@ -5,7 +5,8 @@
  * to get a SEID, and only then delegates to the injected query objects, passing that SEID and
  * method call along. A null SEID short-circuits the action before any repository work. Exceptions
  * are caught per action and turned into responses, through Errors for most endpoints and through
- * BuildProblemResult for the name-validation and clone endpoints.
+ * BuildProblemResult for the name-validation and clone endpoints. Reading, renaming, deleting and
+ * getting the hash algorithm of a repository are also offered by guid, under the by-guid routes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,7 @@
                 // The guid is parsed only after authentication, so an unauthenticated caller gets
                 // the token error even for a malformed guid. The thrown BadHttpRequestException is
                 // caught below and turned into a response by BuildExceptionError.
-                if (!Guid.TryParse(repoGuidParameter, out Guid repoGuid))
-                    throw new BadHttpRequestException("Invalid repository guid");
+                Guid repoGuid = ParseRepositoryGuid(repoGuidParameter);
 
                 var repoModel = mRepositoriesQuery.GetRepositoryByGuid(
                     orgName, repoGuid, seid, plasticMethodCall);
@@ -184,8 +184,7 @@
                 if (seid == null)
                     return Errors.BuildInvalidApiTokenError();
 
-                if (!Guid.TryParse(repoGuidParameter, out Guid repoGuid))
-                    throw new BadHttpRequestException("Invalid repository guid");
+                Guid repoGuid = ParseRepositoryGuid(repoGuidParameter);
 
                 // The repository must exist before a rename; its model also supplies the RepId the
                 // rename needs.
@@ -322,6 +321,38 @@
             }
         }
 
+        [HttpDelete]
+        [Route("organizations/{orgName}/repos/by-guid/{repoGuidParameter}")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public IActionResult DeleteByGuid(
+            [FromRoute] string orgName,
+            [FromRoute] string repoGuidParameter)
+        {
+            try
+            {
+                var plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
+
+                var seid = mAuthenticateRequest.Authenticate(HttpContext, orgName, plasticMethodCall);
+                if (seid == null)
+                    return Errors.BuildInvalidApiTokenError();
+
+                var repoModel = mRepositoriesQuery.GetRepositoryByGuid(
+                    orgName, ParseRepositoryGuid(repoGuidParameter), seid, plasticMethodCall);
+
+                // As in Delete, a missing repository is skipped and still answers NoContent.
+                if (repoModel != null)
+                    mRepositoriesQuery.Delete(orgName, repoModel.RepId, seid, plasticMethodCall);
+
+                return NoContent();
+            }
+            catch (Exception e)
+            {
+                return Errors.BuildExceptionError(e);
+            }
+        }
+
         [HttpPost]
         [Route("organizations/{orgName}/repos")]
         public IActionResult Create(
@@ -437,6 +468,41 @@
                 // has a fixed shape.
                 var response = new HashAlgorithmResponse(
                     mRepositoriesQuery.GetHashAlgorithm(orgName, repoName, seid, plasticMethodCall));
+                return Ok(response);
+            }
+            catch (Exception e)
+            {
+                return Errors.BuildExceptionError(e);
+            }
+        }
+
+        [HttpGet]
+        [Route("organizations/{orgName}/repos/by-guid/{repoGuidParameter}/hash-algorithm")]
+        [ProducesResponseType(200, Type = typeof(HashAlgorithmResponse))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public IActionResult GetHashAlgorithmByGuid(
+            [FromRoute] string orgName,
+            [FromRoute] string repoGuidParameter)
+        {
+            try
+            {
+                var plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
+
+                var seid = mAuthenticateRequest.Authenticate(HttpContext, orgName, plasticMethodCall);
+                if (seid == null)
+                    return Errors.BuildInvalidApiTokenError();
+
+                var repoModel = mRepositoriesQuery.GetRepositoryByGuid(
+                    orgName, ParseRepositoryGuid(repoGuidParameter), seid, plasticMethodCall);
+                if (repoModel == null)
+                    return Errors.BuildRepoNotFoundError(repoGuidParameter);
+
+                // The algorithm query takes a name, so the current name of the resolved
+                // repository is used.
+                var response = new HashAlgorithmResponse(
+                    mRepositoriesQuery.GetHashAlgorithm(orgName, repoModel.Name, seid, plasticMethodCall));
                 return Ok(response);
             }
             catch (Exception e)
@@ -675,6 +741,18 @@
         }
 
         /// <summary>
+        /// Parses the guid segment of the by-guid routes. A malformed value throws a
+        /// BadHttpRequestException, which the calling action turns into an error response.
+        /// </summary>
+        static Guid ParseRepositoryGuid(string repoGuidParameter)
+        {
+            if (!Guid.TryParse(repoGuidParameter, out Guid repoGuid))
+                throw new BadHttpRequestException("Invalid repository guid");
+
+            return repoGuid;
+        }
+
+        /// <summary>
         /// An entry is valid only when exactly one of User and Group is non-empty; an empty string
         /// counts as absent. For example, User "dev" with Group "" passes, while both set or both
         /// empty fail. On success errorMessage is set to an empty string.
